The artifact collection failure event does not own the log entries it is meant to report. It keeps the very list the caller passes in, so if that caller later clears or reuses the list, the entries on the failure event change too. Assigning the log list after construction has the same problem, and assigning null leaves the event with no list at all, although the constructor turns null into an empty one. The event should hold the entries it was given at that moment, by either route, and always have a list to read. Names, types and entry order must stay as they are.

The event describes one failure: identifiers, an error, an instant and the log entries to record for it. In the constructor the neighbouring values are assigned as they come, which is right for Timestamp and ActionId. The log list gets the same treatment, because `taskLogs ?? []` only steps in for null. For any other input the event and its creator hold one and the same mutable `List<LogEventDto>`, and what the event reports depends on what the creator does next.

The second route is looser still. TaskLogs is an auto-property with a public setter, so an assigned list is also shared, and an assigned null simply stays. The constructor's comment even admits that the setter can replace the list it has just made safe. The declared type is a non-nullable `List<LogEventDto>`, so a reader is entitled to iterate without a check, and after a null assignment that iteration fails. The DataBusProperty marking makes this more than a theoretical route: the message infrastructure probably assigns this property itself, clearing it once the content is stored separately and filling it again on receipt, and such assignments go past the compiler's nullability checks.

Take a producer that gathers two entries in a buffer, builds the event from it and then calls Clear on the buffer to start again. Under the present lines `TaskLogs.Count` goes from 2 to 0, and the failure would be published without its explanation. If the producer adds a third entry instead, the event reports 3, one of which has nothing to do with the failure. With a copy taken at construction, the count is 2 in both cases. For the other route, assigning null today makes TaskLogs read as null; afterwards it reads as an empty list with a count of 0.

I want one rule for both routes, so I put the copying in a small private method, SnapshotOf, and have the constructor and the setter both use it. That requires a backing field, which I call recordedTaskLogs. Writing the copy out twice would work today, but the present fault is exactly that the constructor has a rule the setter lacks, and two copies of the rule invite the same split again. The constructor assigns the field directly, so the compiler can see that it is set before the object is finished.

I considered making the property read-only, or exposing a read-only collection, which would close the matter more firmly. Neither is open to me. The property is settable on purpose, the class implements IEventWithTaskLogs, which probably asks for this shape, and subscribers may expect a `List<LogEventDto>`. Copying in the getter is also wrong: someone who calls Add on `TaskLogs` would be adding to a throwaway list, whereas today that entry is kept. So the getter returns the event's own list, and the copying happens only on the way in.

The copy is shallow. The list is new, but the LogEventDto objects in it are the same ones, in the same order. The fault lies in sharing the list, and I have no ground in this class for cloning entries. The cost is one extra list of references per construction or assignment, which is small beside sending the message. An empty input gives a new empty list, and assigning an event's own list back to it gives an equal one.

Compatibility matters here because the class is a message contract. An upgrade script in the program matches headers against this type's name, so the name is something stored data rests on, and I leave it alone. The property keeps its name, type, attribute and public accessors, and the constructor signature does not move. One thing does shift: if the infrastructure nulls the property before serialising the body, the body would then carry an empty list where it had null. The constructor already maps both to an empty list, so I expect a receiver to end up in the same state, but a round trip through the real serializer should confirm it.

Some callers could notice the difference. Code that keeps a reference to the list it passed and adds to it afterwards, expecting the event to follow, would have to add through TaskLogs instead. I consider that reliance accidental, and the comments should state the new rule plainly: the file header, the constructor summary and the property summary all need to say that the entries are copied.

Tests should pin down both routes. Build an event from two entries, clear the source list, and expect the same two entries in order; do likewise through the setter. Pass null to the constructor and assign null to the property, and expect an empty list each time. Finally, add an entry through TaskLogs and check that it is still there on the next read, and that the list originally passed in has not grown.

@@ -1,8 +1,9 @@
 /*
  * Carries a failure report for artifact collection as a bus event. It holds the failing
  * execution's identifiers, a known error, the instant it happened, the task log entries to record
- * and an optional context for the next command. The constructor copies everything as given except
- * the log list, which it normalises.
+ * and an optional context for the next command. The constructor takes everything as given except
+ * the log list. The event keeps its own copy of that list, whether it comes through the constructor
+ * or is assigned later, so the entries to record do not change when the supplier reuses its list.
  */
 using System.Collections.Generic;
 using NodaTime;
@@ -21,9 +22,14 @@
 [MessageContract]
 public class ArtifactsCollectionFailedServiceBusEvent : IEvent, IEventWithTaskLogs, IHaveProcessExecutionId, IHaveStepExecutionId, ICanHaveMachineExecutionId, ICanHaveActionExecutionId
 {
+    // Backs TaskLogs. It is never null and never the list instance a caller handed in, because every
+    // value stored here comes from SnapshotOf.
+    private List<LogEventDto> recordedTaskLogs;
+
     /// <summary>
     /// ActionExecutionId, ActionId and the next-command context may be null here, while the other
-    /// identifiers are required by type.
+    /// identifiers are required by type. The log entries are copied, so the caller may go on using
+    /// its own list afterwards without affecting this event.
     /// </summary>
     public ArtifactsCollectionFailedServiceBusEvent(
         CalamariExecutionId calamariExecutionId,
@@ -51,9 +57,9 @@
         Timestamp = timestamp;
         ActionId = actionId;
         DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
-        // A null taskLogs becomes an empty list through the collection expression, so a freshly
-        // built event has a list to iterate. The public setter below can still replace it.
-        TaskLogs = taskLogs ?? [];
+        // A null taskLogs becomes an empty list, so a freshly built event has a list to iterate.
+        // The public setter below can still replace the entries, and it follows the same rule.
+        recordedTaskLogs = SnapshotOf(taskLogs);
         ContextForNextCommand = contextForNextCommand;
     }
 
@@ -72,10 +78,30 @@
 
     /// <summary>
     /// Settable and marked DataBusProperty, unlike the other properties, so the log list can be
-    /// assigned after construction.
+    /// assigned after construction. Assigning stores a copy of the given entries, and assigning null
+    /// leaves the event with an empty list, as passing null to the constructor does. Reading returns
+    /// the event's own list, so entries added to it are kept.
     /// </summary>
     [DataBusProperty]
-    public List<LogEventDto> TaskLogs { get; set; }
+    public List<LogEventDto> TaskLogs
+    {
+        get => recordedTaskLogs;
+        set => recordedTaskLogs = SnapshotOf(value);
+    }
 
     public CommandContextDto? ContextForNextCommand { get; }
+
+    /// <summary>
+    /// Both ways of supplying the log list go through here, so they follow one rule. The list is new
+    /// each time, while the entries in it are the same objects in the same order.
+    /// </summary>
+    private static List<LogEventDto> SnapshotOf(List<LogEventDto>? entries)
+    {
+        if (entries is null)
+        {
+            return [];
+        }
+
+        return [.. entries];
+    }
 }
